DataField and TargetDataField reach only one level into the record held in the context, so an edit view for a nested part, such as the address inside a patient, needs extra steps around it. Let either setting take a path of nested fields, written with a leading slash as in "/patient/address". If part of the path is missing, the form should open empty, and submitting should create the missing levels, including the target entry itself when it is null. A path with an empty name should fail before the view is bound. Names without a leading slash must behave exactly as today.

The pusher joins a record in the work context to a view. On the way in it takes the entry under DataId and, if DataField is set, replaces it with input[DataField]. On the way out it takes the submitted node's output and, if TargetDataField is set, assigns it to that one key of the entry under TargetDataId. Both settings are therefore a single dictionary key, one level down and no further.

That is too shallow for records that are trees. Suppose the entry under DataId is {"patient":{"address":{"city":"Oslo"}}} and the view edits the address. No value of DataField selects it: "patient" gives the dictionary one level too high, and "address" is not a key of the outer record. The author of the work definition probably has to lift the address into its own context entry first and fold it back afterwards, which is bookkeeping this class is well placed to do itself.

Writing a path into the settings today does not help either, and the two directions go wrong differently. With DataField "/patient/address", the present lookup asks the outer dictionary for a key with exactly that text, and an ordinary Dictionary answers with a KeyNotFoundException. With the same text in TargetDataField nothing fails: the output lands in a new field literally called "/patient/address", beside "patient", and the real address stays as it was. The silent case is the worse one.

I want one notation for both settings, and it has to be distinguishable from a plain key. Dots between names are the obvious candidate, but a flat record may already use keys with dots in them, and slashes in the middle of a key are just as possible. A leading slash settles it: "/patient/address" is a path, while "patient", "patient.address" and "date/time" all remain single keys. The only strings whose meaning changes are those that start with a slash, which is an unlikely way to name a field, and the request asks for that difference openly.

Another way would be to try the whole text as a key first and walk the path only when that lookup misses. On reading that is workable, but on writing it makes the destination depend on what the record happens to contain at that moment. A setting in a work definition should mean the same thing for every record, so I decide from the text alone.

Parsing is a small helper. It returns null for an empty setting or one without the leading slash, and otherwise splits the rest at the slashes. For "/patient/address" that yields "patient" and "address". For "/", "/patient/" or "/patient//address" one of the names is empty, which is almost certainly a typing mistake, so it throws a FormatException quoting the setting. A consequence is that a key which itself contains a slash cannot be one step of a path. I accept that rather than bring in an escape syntax nobody needs yet.

Where parsing happens matters as much as how. If TargetDataField were only examined inside the submit callback, a malformed value would surface after the user has filled in the whole form. So I parse both settings at the very start of UiThreadCall, before the view is even taken from the context. Push runs that method through a synchronous Dispatcher.Invoke, so the failure reaches whoever called Push, and the comment there should say so.

Reading a path has to cope with parts that do not exist. A patient without an address is exactly the record for which somebody opens the address form, so failing there would defeat the purpose. The walk returns null as soon as the current dictionary is null or lacks the next name, and the existing check on input then skips FillData. For {"patient":{"code":"7"}} and "/patient/address" the walk finds "patient", misses "address", and the form opens unfilled.

The price of that tolerance is that a misspelt path also opens an empty form. I think that is right for paths, because a missing optional part and a typo look the same from here. I do not extend it to plain names. A plain DataField that is absent keeps going through the same indexer as now and fails in the same way, and the same holds for a plain name against a null entry, so existing definitions lose none of their present loud failures.

Writing is the mirror image, with one more duty: the levels between the entry and the last name must exist. The helper walks every name but the last, creates a Dictionary of string to object wherever a level is absent or null, and assigns the output under the last name. Submitting {"city":"Oslo"} against the record above with TargetDataField "/patient/address" gives {"patient":{"code":"7","address":{"city":"Oslo"}}}. The "code" field survives because the existing patient dictionary is updated in place and not rebuilt.

The entry under TargetDataId needs the same care. The present comment says it must already be an IDictionary when a target field is used, and that stays true for plain names. For a path, a null entry gets a fresh dictionary, which is stored in the context before the output goes into it. Whether the context indexer gives null or throws for a name it has never seen still has to be checked; if it throws, that exception passes through unchanged, as it would with a plain field.

A level that exists but is not a dictionary is a different matter. If "patient" holds a string, the cast throws an InvalidCastException in both directions, which matches how the class already treats values of the wrong type. Replacing the string with a dictionary would destroy data, and ignoring it on reading would hide a broken definition. On writing, the failure also leaves nothing half done: once the helper has created one level, everything below it is new, so a wrong type can only be met before anything is created.

I keep the three helpers private and static in this class. Sibling pushers might want the same notation one day, but that is a guess, and a shared utility would settle its shape too early. The public properties keep their names and JSON names; only what their values may contain grows, so their summaries have to explain the leading slash, and the header comment should mention it too.

Tests should pin the compatible side first: a plain DataField still selects its inner dictionary, and a plain TargetDataField, including one with a slash in the middle, still writes that exact key. For paths they should cover a two-level read, a read with the last level missing, a write that creates a level while keeping its neighbours, a write into a null entry, and a string in the middle of a path. A last case should give "/patient/" as the target and check that Push throws a FormatException without the view having been bound.

@@ -4,8 +4,9 @@
  * under InterfaceFile. Dictionary maps and item sources are seeded into its data driver before
  * binding, so they are in place when InitDataDriver fills the node whose Id equals ViewNodeId. The
  * driver's submit callback writes that node's output back into the context, either at TargetDataId
- * or into one field of it. The driver can also be stored under WorkDriverId so that later steps
- * can reach it.
+ * or into one field of it. DataField and TargetDataField name a direct field, or a path of nested
+ * fields when they start with a slash. The driver can also be stored under WorkDriverId so that
+ * later steps can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class TObjectEditViewPusher : ITDataPusher
     {
         /// <summary>
+        /// 字段路径分隔符，字段以它开头时按路径处理
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// 接口文件标识
         /// </summary>
         [Newtonsoft.Json.JsonProperty("interface_file")]
@@ -44,19 +50,21 @@
         public string DataId { get => GetString(WorkXmlDef.KEY_DATA_ID); set => SetValue(value, WorkXmlDef.KEY_DATA_ID); }
 
         /// <summary>
-        /// 数据键
+        /// 数据键。以"/"开头时表示逐级字段路径，例如"/patient/address"，
+        /// 路径中任意一级不存在时视图不填充数据；否则整个值作为一个键使用
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data_field")]
         public string DataField { get => GetString(WorkXmlDef.KEY_DATA_FIELD); set => SetValue(value, WorkXmlDef.KEY_DATA_FIELD); }
 
         /// <summary>
-        /// 目标数据标识
+        /// 目标数据标识。目标数据键为路径且该数据为null时，提交时自动创建
         /// </summary>
         [Newtonsoft.Json.JsonProperty("target_data_id")]
         public string TargetDataId { get => GetString(WorkXmlDef.KEY_TARGET_DATA_ID); set => SetValue(value, WorkXmlDef.KEY_TARGET_DATA_ID); }
 
         /// <summary>
-        /// 目标数据键
+        /// 目标数据键。以"/"开头时表示逐级字段路径，例如"/patient/address"，
+        /// 提交时自动创建路径中缺少的各级；否则整个值作为一个键使用
         /// </summary>
         [Newtonsoft.Json.JsonProperty("target_data_field")]
         public string TargetDataField { get => GetString(WorkXmlDef.KEY_TARGET_DATA_FIELD); set => SetValue(value, WorkXmlDef.KEY_TARGET_DATA_FIELD); }
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so Push returns only after UiThreadCall has finished.
-        /// An exception thrown on the UI thread surfaces here.
+        /// An exception thrown on the UI thread surfaces here. That includes the FormatException
+        /// for a malformed path in DataField or TargetDataField.
         /// </summary>
         public override void Push(TDataWorkContext context)
         {
@@ -91,6 +100,11 @@
 
         private void UiThreadCall(TDataWorkContext context)
         {
+            // Both paths are parsed up front, so a malformed one fails before the view is bound
+            // and not when the user submits. They are null for plain field names.
+            var dataPath = ParsePath(DataField);
+            var targetPath = ParsePath(TargetDataField);
+
             // 视图元素
             var view = context[ViewNodeId] as ContentControl;
 
@@ -147,13 +161,19 @@
                 // 输入数据
                 var input = (System.Collections.Generic.IDictionary<string, object>)context[DataId];
 
-                // DataField picks a nested dictionary. For example, with {"patient":{...}} under
-                // DataId and DataField "patient", the node is filled from the inner dictionary.
-                if (!string.IsNullOrEmpty(DataField))
+                if (dataPath != null)
+                {
+                    input = FindByPath(input, dataPath);
+                }
+                // A plain DataField picks a nested dictionary. For example, with {"patient":{...}}
+                // under DataId and DataField "patient", the node is filled from the inner
+                // dictionary.
+                else if (!string.IsNullOrEmpty(DataField))
                 {
                     input = (System.Collections.Generic.IDictionary<string, object>)input[DataField];
                 }
-                // Without input, the node is left unfilled rather than failing.
+                // Without input, the node is left unfilled rather than failing. This is also the
+                // case when a path leads to a field that does not exist yet.
                 if (input != null)
                 {
                     node.FillData(input);
@@ -170,10 +190,21 @@
             {
                 // 输出
                 var output = (System.Collections.Generic.IDictionary<string, object>)input[ViewNodeId];
-                // With a target field, the context entry under TargetDataId must already be an
-                // IDictionary, and the output becomes one of its fields. Otherwise the whole entry
-                // is replaced by the output.
-                if (!string.IsNullOrEmpty(TargetDataField))
+                // With a target path, the output is stored at the end of the path, and a null
+                // context entry under TargetDataId is created first. With a plain target field, the
+                // entry must already be an IDictionary, and the output becomes one of its fields.
+                // Otherwise the whole entry is replaced by the output.
+                if (targetPath != null)
+                {
+                    var target = (System.Collections.Generic.IDictionary<string, object>)context[TargetDataId];
+                    if (target == null)
+                    {
+                        target = new Dictionary<string, object>();
+                        context[TargetDataId] = target;
+                    }
+                    StoreByPath(target, targetPath, output);
+                }
+                else if (!string.IsNullOrEmpty(TargetDataField))
                 {
                     ((System.Collections.Generic.IDictionary<string, object>)context[TargetDataId])[TargetDataField] = output;
                 }
@@ -188,5 +219,68 @@
                 context[WorkDriverId] = work;
             }
         }
+
+        /// <summary>
+        /// Splits a field setting such as "/patient/address" into its names. Returns null when the
+        /// setting is empty or has no leading slash, which means it is a plain field name.
+        /// </summary>
+        private static string[] ParsePath(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field[0] != PathSeparator)
+            {
+                return null;
+            }
+            var path = field.Substring(1).Split(PathSeparator);
+            foreach (var name in path)
+            {
+                if (name.Length == 0)
+                {
+                    throw new FormatException("Field path \"" + field + "\" contains an empty name.");
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Walks down the nested dictionaries. Returns null when a level is missing or null; a
+        /// level that is not a dictionary makes the cast throw.
+        /// </summary>
+        private static IDictionary<string, object> FindByPath(IDictionary<string, object> source, string[] path)
+        {
+            var current = source;
+            foreach (var name in path)
+            {
+                if (current == null || !current.TryGetValue(name, out var value))
+                {
+                    return null;
+                }
+                current = (IDictionary<string, object>)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Stores the output under the last name of the path and creates missing or null levels on
+        /// the way. Existing levels are updated in place, so their other fields are kept.
+        /// </summary>
+        private static void StoreByPath(IDictionary<string, object> target, string[] path, object output)
+        {
+            var current = target;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                IDictionary<string, object> next = null;
+                if (current.TryGetValue(path[i], out var value))
+                {
+                    next = (IDictionary<string, object>)value;
+                }
+                if (next == null)
+                {
+                    next = new Dictionary<string, object>();
+                    current[path[i]] = next;
+                }
+                current = next;
+            }
+            current[path[path.Length - 1]] = output;
+        }
     }
 }
